In Panic mode the level clock counts down but nothing stops it at zero. It keeps running into negative values, and the display pads the text without regard to the minus sign, so half a second past zero shows as "0-0.50". Nothing in the class tells the level that the countdown has ended. The Panic countdown should stop at exactly zero and the display should never show a malformed value. The level also needs a way to ask whether Panic time has run out, so it can end the round.

The clock lives in `Update`. When `_updateTime` is set, the three count-up modes (Arcade, Multiplayer, Training) add the frame time to `GameData.elapsedTime` and turn the text red after 90 seconds. Panic subtracts the frame time and turns red below 10 seconds. After that block, `elapsedTime` is capped at `GameData.MaxTime`, and the comment beside the cap says plainly that Panic values below zero are not clamped. So the countdown simply keeps going: the shared value becomes negative and drops further every frame.

That breaks the display in `Draw`. Both `DrawString` calls format the value with `ToString("F2")` and then `PadLeft(6, '0')`. The padding exists so that 5.5 shows as "005.50". Applied to a negative number, it inserts zeros in front of the minus sign. Take a Panic clock at 0.3 seconds and a frame of 0.5 seconds. Today the value becomes -0.2, which formats as "-0.20" (five characters) and pads to "0-0.20". At -10.7 the text is already six characters and shows "-10.70", so the clock reads oddly for the first ten seconds past zero and then shows a proper negative time. Neither is a sensible end for a countdown.

The second gap is that the class never says the countdown has ended. The level starts and stops the clock through `_updateTime` and reads `_MusicEnabled`, but it has no signal for "Panic time is over" except reading `GameData.elapsedTime` and deciding for itself. Since this class owns the decrement, it is the natural place to notice the crossing.

My plan is to clamp the Panic countdown inside the Panic branch itself. Right after the subtraction, if the value is at or below zero, I set it to exactly zero and set a private `_timeUp` flag. A read-only `TimeUp` property exposes the flag so the level can poll it next to `_updateTime`. With the earlier example, 0.3 minus 0.5 now gives 0, the clock shows "000.00" in red (0 is below the warning threshold), and `TimeUp` reads true. An exact landing, such as 0.5 minus 0.5, also counts as time up, because the test is `<= 0`.

I considered clamping next to the `MaxTime` cap instead, since that runs every frame. But the cap runs even when `_updateTime` is false, and it applies to every mode. A lower clamp there would also pull a count-up value to zero if some other code ever set it negative, and it would not know to raise the Panic flag. Keeping the clamp in the Panic branch ties it to the only place that counts down. The comment at the cap currently says Panic values below zero are not clamped, and that becomes false, so I rewrite it: the cap still runs unconditionally, and the Panic lower bound is applied above, only while the clock is updating.

The flag should not get stuck. If the level gives time back after the countdown has hit zero, a true flag would be wrong once the clock runs again. So the Panic branch sets `_timeUp` back to false whenever the value after the subtraction is above zero. The flag therefore reflects the latest updating tick. While `_updateTime` is false, the flag keeps its last value, which matches how the colour behaves today: `_ColorToPaintTime` is also only recomputed while the clock updates. A new instance starts with the flag false, even if the shared value is already zero, and the first updating Panic tick sets it.

I also want the display to be safe on its own, not only through the clamp. `GameData.elapsedTime` is a shared static that other code can write, and the clamp only runs while `_updateTime` is true. So I move the formatting into one private static helper. It passes the value through `Math.Max(0, seconds)` before applying the same `"F2"` and `PadLeft(6, '0')`. `Draw` calls it once and uses the result for both the grey shadow and the coloured text, instead of formatting twice. For every value of zero or more the text is the same as today: 5.5 still gives "005.50" and 99.99 gives "099.99". Only negative inputs change, and they show "000.00". `Math` needs `using System;`, which the file does not have yet.

The thresholds 90 and 10 appear as bare literals in the comparisons and again in the comment above them. I turn them into two named constants, `CountUpWarningSeconds` and `PanicWarningSeconds`, each with a short doc comment. The Panic branch now has more going on, and the names make the two colour rules easy to tell apart. The comparisons keep their exact form, strictly greater than 90 for count-up and strictly less than 10 for Panic, so the colour changes at the same moments as before.

Some things deliberately stay the same. The constructor still zeroes the clock only for Arcade. The count-up modes still increase without a lower bound. The `MaxTime` cap stays where it is. The music handling in `Update`, `StopMusic` and `RestartMusic` is untouched. The public fields `_updateTime` and `_MusicEnabled` keep their names and defaults, so the level's existing reads and writes of them compile and behave as before. `TimeUp` is an addition the level can use when it wants to; nothing forces it to.

One interaction is worth noting. If `GameData.MaxTime` were ever zero or negative, the cap would run after the clamp and win. In Panic that would overwrite the zero with that value, and the display helper would then show zero. I expect `MaxTime` to be a positive limit for the count-up modes, but that still has to be checked where it is defined.

A test should drive the Panic branch across zero with fixed frame times. Starting at 0.3 with a 0.5-second frame, the value must become exactly 0, `TimeUp` must read true, and the colour must be red. Starting at 0.5 with the same frame, the value must also end at 0 with `TimeUp` true. Raising the value to 5 and running another updating tick must clear the flag. A tick with `_updateTime` false must leave both value and flag alone. For the display, the helper should turn 5.5 into "005.50", 99.99 into "099.99", and -0.2 into "000.00". A count-up run should still show red just above 90 seconds and white at exactly 90.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -36,6 +37,28 @@
         public bool _MusicEnabled = true;
 
         Color _ColorToPaintTime = Color.White;
+
+        /// <summary>
+        /// Count-up modes (Arcade, Multiplayer, Training) paint the clock red once it passes this
+        /// many seconds.
+        /// </summary>
+        const double CountUpWarningSeconds = 90;
+
+        /// <summary>
+        /// Panic paints the clock red once fewer than this many seconds remain.
+        /// </summary>
+        const double PanicWarningSeconds = 10;
+
+        bool _timeUp;
+
+        /// <summary>
+        /// True once the Panic countdown has reached zero on an updating tick. Stays false in the
+        /// count-up modes.
+        /// </summary>
+        public bool TimeUp
+        {
+            get { return _timeUp; }
+        }
         
         public Backgrounds(Song music, Block background, Block frontImage, Block marco, Game game, int gameMode)
         {
@@ -58,8 +81,9 @@
                 if (_gameMode == (int)GameData.GameMode.Arcade || _gameMode == (int)GameData.GameMode.Multiplayer || _gameMode == (int)GameData.GameMode.Training)
                 {
                     GameData.elapsedTime += gameTime.ElapsedGameTime.TotalSeconds;//sumo el tiempo transcurrido
-                    // Count-up modes turn red after 90 s, Panic below 10 s remaining.
-                    if (GameData.elapsedTime > 90)
+                    // Count-up modes turn red after CountUpWarningSeconds, Panic below
+                    // PanicWarningSeconds remaining.
+                    if (GameData.elapsedTime > CountUpWarningSeconds)
                         _ColorToPaintTime = Color.Red;
                     else
                         _ColorToPaintTime = Color.White;
@@ -68,15 +92,25 @@
                 {
                     GameData.elapsedTime -= gameTime.ElapsedGameTime.TotalSeconds;
 
-                    if (GameData.elapsedTime < 10)
+                    // The countdown stops at zero and raises TimeUp instead of running on into
+                    // negative values; time given back later clears the flag on the next tick.
+                    if (GameData.elapsedTime <= 0)
+                    {
+                        GameData.elapsedTime = 0;
+                        _timeUp = true;
+                    }
+                    else
+                        _timeUp = false;
+
+                    if (GameData.elapsedTime < PanicWarningSeconds)
                         _ColorToPaintTime = Color.Red;
                     else
                         _ColorToPaintTime = Color.White;
                 }
             }
 
-            // This cap runs even when _updateTime is false. Panic values below zero are not
-            // clamped here.
+            // This cap runs even when _updateTime is false. The Panic countdown is clamped at zero
+            // above, only while the clock is updating.
             if (GameData.elapsedTime >= GameData.MaxTime)
                 GameData.elapsedTime = GameData.MaxTime;
 
@@ -97,10 +131,10 @@
 
             _spriteBatch.Begin();
             _frontImage.DrawWithAlfa(gameTime, 1f);
-            // F2, then padded to six characters: 5.5 shows as "005.50" and 99.99 as "099.99". The
-            // grey copy offset by 2 px is drawn first as a shadow.
-            _spriteBatch.DrawString(GlobalResources.Texts, GameData.elapsedTime.ToString("F2").PadLeft(6, '0'), new Vector2(583 , 77 ), new Color(70, 70, 70, 255));
-            _spriteBatch.DrawString(GlobalResources.Texts, GameData.elapsedTime.ToString("F2").PadLeft(6, '0'), new Vector2(581, 75), _ColorToPaintTime);
+            string time = FormatTime(GameData.elapsedTime);
+            // The grey copy offset by 2 px is drawn first as a shadow.
+            _spriteBatch.DrawString(GlobalResources.Texts, time, new Vector2(583 , 77 ), new Color(70, 70, 70, 255));
+            _spriteBatch.DrawString(GlobalResources.Texts, time, new Vector2(581, 75), _ColorToPaintTime);
             _spriteBatch.End();
         }
 
@@ -121,5 +155,14 @@
             MediaPlayer.Stop();
             MediaPlayer.Play(_music);
         }
+
+        /// <summary>
+        /// F2, then padded to six characters: 5.5 shows as "005.50" and 99.99 as "099.99".
+        /// Negative values are shown as zero, so the padding never lands in front of a minus sign.
+        /// </summary>
+        static string FormatTime(double seconds)
+        {
+            return Math.Max(0, seconds).ToString("F2").PadLeft(6, '0');
+        }
     }
 }
